A peak power value is documented as the MPP power for a specified solar irradiation, yet there is no way to specify that irradiation or to ask for it. A rating taken at 800 W/m2 looks exactly like one taken at 1000 W/m2, so the two can be mixed up unnoticed.

Let a peak power value be created with the irradiation it is rated at, and let callers read it. It must survive unit conversion. Zero, negative and non-finite irradiations must be rejected. Existing ways of creating a value must keep working and count as rated at 1000 W/m2.

The class summary promises "MPP power for a specified solar irradiation", but the constructors take only a number and, in the second case, a unit. The irradiation is nowhere in the object. The one thing that separates a peak power from an ordinary power is therefore left to whoever reads the number, and a rating at anything but the usual test condition cannot be expressed.

The natural home for the figure is the value itself. I could let callers carry an irradiation next to each value, but then every place that passes a peak power along has to remember a second number, and a converted value would easily become separated from it. Encoding it as separate units would be worse: the irradiation is a condition of the measurement, not a scale, and the check against UnitOfMeasureDimension.PeakPower says nothing about it. So I want a third constructor with an extra irradiation argument, plus a read-only Irradiation property.

Existing callers decide the default. A generator item in the workbench handles changes of a MeasuredValueContainer of PeakPowerValue, and the presentation adapter derives a container from the same type. Neither mentions an irradiation, so both constructors of today have to stay with their signatures. I take 1000 W/m2 for them, the standard test condition for solar modules, and expose it as the constant StandardIrradiation so that nobody has to repeat the number. Separate overloads are better here than an optional parameter on the present constructor, because an optional parameter would change its compiled signature and could upset a container that creates values by reflection.

The two-argument constructor can simply forward to the new one, which keeps the dimension check in one place. The one-argument constructor keeps its direct call to the base with WattPeak and only sets the field. Forwarding it as well would run a dimension check that it does not run now, and I see no reason to alter that path.

Conversion is the place where this would quietly go wrong. GetNew builds a fresh PeakPowerValue from a number and a unit, and if it kept calling the two-argument constructor, every converted value would fall back to 1000 W/m2. It has to hand over the irradiation of the instance it is called on. The base class probably calls it on the value being converted, which is exactly the source I need. If the base also uses it for arithmetic on two values, the result would take the irradiation of whichever instance makes the call; that still has to be checked.

Take 250 WattPeak rated at 800 W/m2. Under the present lines only the 250 and the unit can be given, and the 800 is lost before any conversion starts. With the change, the new constructor stores 800, and when GetNew is asked for 0.25 in a unit a thousand times larger, the result reports an Irradiation of 800 as well. A value made as new PeakPowerValue(250) reports 1000.

The bounds need some care. An irradiation of 0 or -5 makes no sense for a rating, and NaN slips through a plain "less than or equal to zero" test because every comparison with it is false. I therefore negate "greater than zero", which catches NaN too, and test for infinity separately. The failure is an ArgumentOutOfRangeException naming the parameter. The dimension check stays ahead of it, so a wrong unit still gives the same ArgumentException, even when the irradiation is bad as well.

Tests should pin down the default of 1000 for both older constructors, the survival of 800 through a conversion, and the rejection of 0, -5, NaN and positive infinity. Two things I leave alone on purpose: the number is not rescaled to another irradiation, and any comparison in the base class probably goes on ignoring the irradiation. Likewise, code that stores only number and unit will probably read values back at the standard irradiation until it is extended.

@@ -4,14 +4,30 @@
 namespace RENMENO.EvbeZa.Common.UnitsOfMeasure
 {
     /// <summary>
-    /// MPP power for a specified solar irradiation
+    /// MPP power for a specified solar irradiation. The irradiation is part of the value and is kept
+    /// when the value is converted to another unit.
     /// </summary>
     public class PeakPowerValue : MeasuredValue
     {
-        /// <summary>Construct a PeakPowerValue with default unit of measure</summary>
+        /// <summary>Irradiation in W/m2 that applies when no other irradiation is specified</summary>
+        public const double StandardIrradiation = 1000.0;
+
+        private readonly double irradiation;
+
+        /// <summary>Irradiation in W/m2 at which the peak power is rated</summary>
+        public double Irradiation
+        {
+            get { return irradiation; }
+        }
+
+        /// <summary>
+        /// Construct a PeakPowerValue with default unit of measure, rated at the standard irradiation
+        /// </summary>
         public PeakPowerValue(double value)
             : base(value, UnitsOfMeasure.UnitOfMeasure.WattPeak)
-        { }
+        {
+            irradiation = StandardIrradiation;
+        }
 
         /// <summary>
         /// Construct a new measured value with a specific UOM.
@@ -19,13 +35,26 @@
         /// <param name="value"></param>
         /// <param name="unitOfMeasure"></param>
         public PeakPowerValue(double value, IUnitOfMeasure unitOfMeasure)
+            : this(value, unitOfMeasure, StandardIrradiation)
+        { }
+
+        /// <summary>
+        /// Construct a new measured value with a specific UOM, rated at a specific irradiation.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unitOfMeasure"></param>
+        /// <param name="irradiation">the irradiation in W/m2, must be positive and finite</param>
+        public PeakPowerValue(double value, IUnitOfMeasure unitOfMeasure, double irradiation)
             : base(value, unitOfMeasure)
         {
             // PeakPower is a separate dimension, so a plain power unit is rejected here and cannot
             // be converted to this.
             if (unitOfMeasure.Dimension != UnitOfMeasureDimension.PeakPower)
                 throw new ArgumentException(string.Format("Dimension must be {0}", UnitOfMeasureDimension.PeakPower));
-            return;
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(irradiation > 0) || double.IsInfinity(irradiation))
+                throw new ArgumentOutOfRangeException("irradiation", "Irradiation must be positive and finite");
+            this.irradiation = irradiation;
         }
 
         /// <summary>
@@ -49,8 +78,9 @@
         /// <returns></returns>
         protected override MeasuredValue GetNew(double value, IUnitOfMeasure unitOfMeasure)
         {
-            // Keeps conversions typed as PeakPowerValue and runs the dimension check again.
-            return new PeakPowerValue(value, unitOfMeasure);
+            // Keeps conversions typed as PeakPowerValue and runs the dimension check again. The
+            // irradiation is handed on, otherwise the result would fall back to the standard one.
+            return new PeakPowerValue(value, unitOfMeasure, irradiation);
         }
 
         /// <summary>
